When a merge drops an editable entity because its incoming model is marked deleted, the caller only gets the resulting collection and is never told which entity went. A reset replaces everything just as silently. A dialog that has attached handlers or selection state to an entity must compare the old and new collections itself to clean up.

Let callers of the provider itself ask to be handed each dropped entity, for both merge and reset, once the new collection has been built successfully. Calls written as they are today must keep behaving exactly as they do now.

The merge starts from a new list copied from the caller's entities and, when a matched model has Deleted status, calls viewModels.Remove(item) and moves on. At that moment the method holds exactly the object a caller would want for cleanup, and then lets it go. The reset has a wider version of the same gap: it receives only models and create, so the entities being replaced never enter the method at all.

Take current entities with Ids 1 and 2 and a single model with Id 2 and Deleted status. Today the result holds only entity 1, and nothing says that entity 2 left. With the new form, the result is the same, and the caller's removed delegate receives entity 2 once. For a reset with the same two entities and one Undefined model with Id 3, today's call returns one entity built by create. The new form returns the same single entity and hands over entities 1 and 2, in that order.

I want a delegate here because the class already works that way: compare, update and create are all supplied by the caller. Returning a pair of lists would break the return type, and raising an event would tie a per-call concern to the provider's lifetime. I also don't want an optional parameter on the existing signatures. The provider is probably consumed through an interface declared elsewhere, and a method with an extra parameter would no longer satisfy that contract, optional or not. Separate overloads leave the five-argument merge and the two-argument reset in place. The cost is that code holding only the interface can't reach the new forms until that contract gains them too, which still has to be checked and is a separate step.

Timing is the part that needs care. Calling removed straight after viewModels.Remove(item) would be the shortest version, but the merge works on a copy and runs other caller delegates as it goes. Suppose the first model deletes entity 1 and a delegate then throws on the second model. The caller never receives a new list and still shows the old one, with entity 1 in it, yet its handlers would already be detached. So I collect the removed items during the loop and report them only after it finishes. The reset follows the same rule: it builds the fresh entities first and only then walks the old ones.

There are a few edge cases. An entity that is added to the working list and deleted later in the same merge is reported as well, which is right, since the caller's create may already have wired it up. In the reset, a delegate could reasonably take the entity out of the caller's own collection, and iterating that collection directly would then fail, so I walk a snapshot of it. A null current collection in the reset means there is nothing to report. The merge's own list of removed items is private to the call, so it needs no such snapshot.

The existing merge can forward to the new overload with a delegate that does nothing, which keeps a single copy of the merge logic. The checks on update and create stay first and in their present order, and the check on removed comes after them, so a null update or create raises the same exception as before. In the new forms removed is required, because a caller with no interest in removals already has the shorter call. The summary at the top of the file should mention the reporting as well.

Tests should pin down that a deleted match is reported exactly once and is absent from the result, that an updated entity is not reported, and that nothing is reported when create throws partway through a merge or a reset. For the reset, they should cover a null current collection and a delegate that removes each entity from the source list. One test of each shorter call should confirm that its results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Merges incoming models into a copy of the current editable entities. Each model is matched by Id
- * or, for unsaved entities, by the caller's compare function.
+ * or, for unsaved entities, by the caller's compare function. Entities that drop out can be handed
+ * back to the caller, who may need to release them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     public IList<TEntity> GetCollection(IList<TEntity>? entities, IList<TModel> models,
         Func<TEntity, TModel, bool> compare, Action<TEntity, TModel> update, Func<TModel, TEntity> create)
     {
+        return GetCollection(entities, models, compare, update, create, static _ => { });
+    }
+
+    // Does the same merge and hands each entity removed by a Deleted model to removed.
+    public IList<TEntity> GetCollection(IList<TEntity>? entities, IList<TModel> models,
+        Func<TEntity, TModel, bool> compare, Action<TEntity, TModel> update, Func<TModel, TEntity> create,
+        Action<TEntity> removed)
+    {
         ArgumentNullException.ThrowIfNull(update);
         ArgumentNullException.ThrowIfNull(create);
+        ArgumentNullException.ThrowIfNull(removed);
 
         var viewModels = entities is not null ? new List<TEntity>(entities) : new List<TEntity>();
+        var removedItems = new List<TEntity>();
 
         foreach (var model in models)
         {
@@ -34,6 +45,7 @@
                 if (model.Status == EntityStatus.Deleted)
                 {
                     viewModels.Remove(item);
+                    removedItems.Add(item);
                 }
                 else
                 {
@@ -49,6 +61,10 @@
             }
         }
 
+        // Reported only after the whole merge has succeeded. If it throws, the caller keeps its
+        // old collection, and those entities must still be usable.
+        removedItems.ForEach(removed);
+
         return viewModels;
     }
 
@@ -62,4 +78,23 @@
             .Select(create)
             .ToList();
     }
+
+    // Does the same reset and hands every current entity to removed once the fresh ones exist.
+    public IList<TEntity> GetCollectionReset(IList<TEntity>? entities, IList<TModel> models,
+        Func<TModel, TEntity> create, Action<TEntity> removed)
+    {
+        ArgumentNullException.ThrowIfNull(removed);
+
+        var viewModels = GetCollectionReset(models, create);
+        if (entities is not null)
+        {
+            // Walks a copy, so removed may take the entity out of the caller's collection.
+            foreach (var entity in entities.ToList())
+            {
+                removed(entity);
+            }
+        }
+
+        return viewModels;
+    }
 }
